A message parameter can point at another template, but it has no way to bring the values for that template's gaps. The referenced text takes whatever parameters come next in the message. If a translation has one gap more or fewer than expected, every later value lands in the wrong place. A parameter that does list values after the id, separated by the template parameter divider, currently inserts nothing.

Such a parameter should fill the referenced template from its own values and leave the surrounding message's parameters untouched. Callers also need a way to compose one without knowing the markers. Plain references must keep working as they do, in both ways of building a message.

A parameter containing `{?}` is treated as a reference. The present code strips the marker, looks up whatever remains as a template id, removes tabs if the result is a plain string, and expands the result in place. The nested expansion reads from the same `_params` list through the same `_paramsIndex`, so the referenced template takes the parameters that happen to follow. The comment beside the string version says exactly that.

That sharing works only while everyone agrees on the number of gaps in the referenced template. The caller supplies the parameters, while the translated text decides how many gaps there are. Templates are loaded by splitting the text on `{*}`, so a translator who adds or drops one marker changes the count. The damage is not confined to the referenced text either: a surplus gap eats a value meant for the outer message, and a missing gap hands it a value it should never see.

There is already a constant for the missing piece. `TEMPLATE_PARAMETRES_DIVIDER` is `{><}`, distinct from the public `PARAMETRES_DIVIDER`, which is `{>>}`. Nothing in the reference branch looks at it. A parameter such as `{?}20{><}sword{><}3` therefore loses only its `{?}`, and the lookup key becomes `20{><}sword{><}3`. Since ids are decimal strings, that finds nothing, the null check fails, and the gap stays blank with no sign of why.

Take an outer template of `["Found ", " and ", ""]` and a template 20 of `["", " x", ""]`, with the parameters `{?}20{><}sword{><}3` and `5 gold`. Under the present lines the first gap gets nothing and the message reads "Found  and 5 gold", with two spaces in the middle. Under the new lines the id is 20, its own values are `sword` and `3`, and the message reads "Found sword x3 and 5 gold".

The mismatch case shows the benefit more clearly. With the plain form, the parameters `{?}20`, `sword` and `5 gold` make template 20 take both `sword` and `5 gold`, giving "Found sword x5 gold and ". If the reference carries only `sword`, as `{?}20{><}sword`, the second gap of template 20 stays blank and the outer message still gets its `5 gold`: "Found sword x and 5 gold". The error stays inside the text that caused it.

For the mechanism, I swap `_params` and `_paramsIndex` for the reference's own list and zero, run the ordinary expansion, and then put both back. The parameter at the cursor has already been read and the cursor advanced by the time the reference is handled, so the saved index points at the next outer parameter. Restoring it makes the whole reference count as a single parameter, however many values it carries.

The other obvious route is to pass the list and cursor down as arguments through every expansion method. That would be cleaner in isolation, but the build calls set the two fields and the expansion works from them, so it would touch far more code for the same output. The swap does nothing to make simultaneous builds on one instance safe. The opening comment already says those share the cursor, and I keep that statement true rather than suggest otherwise. If an expansion threw midway the fields would stay swapped, but each build call sets both at its start, so I leave out a `try`/`finally`.

The reference handling exists twice, once for the string version and once for the `StringBuilder` version, and the two must agree. Teaching each copy to split the parameter separately invites them to drift apart. I put the splitting, marker stripping, lookup and tab removal into `resolveReference`, and keep only the swap and the append in two small methods, one per output kind. Both versions then read a reference by the same rules.

Splitting has to happen before the marker is stripped. The present `Replace` removes every `{?}` in the parameter, which would turn a carried value that is itself a reference into a plain number. With the split first, only the leading part loses its marker, and `{?}20{><}{?}30{><}3` gives template 20 the list `{?}30`, `3`. Template 30 is then expanded with that list as its shared cursor.

That also settles how nested references behave. The values are stored flat, so a reference inside them takes its values from the positions after it, just as a plain reference does in the outer list. This works when the inner reference brings exactly one value per gap, and the comment on `makeReferenceParam` states that rule. True nesting would need an escaping scheme or a second kind of bracket, which is more than this need justifies.

I only treat the divider as special when the part before it holds the `{?}` marker. An ordinary literal that happens to contain `{><}` never reaches `resolveReference`, because the branch is still guarded by the `{?}` test, and it goes on to be bracket-escaped as today. A parameter such as `5{><}{?}30` does reach it, but its leading part has no marker, so the whole string is stripped and looked up as now, and ordinarily inserts nothing.

A few smaller cases fall out of the same code. A reference whose template is a plain string has no gaps, so its values are simply discarded and the outer cursor is unaffected. An unknown id returns null and adds nothing, and its values no longer matter to the outer message. A trailing divider, as in `{?}20{><}`, yields a list with one empty string, which probably leaves every gap of template 20 blank, because the loop should skip reads past the end of the list. Carried literals pass through the same escaping as any other parameter, since the ordinary expansion handles them.

The two marker constants are private, so a caller has no name to build such a parameter with. `makeReferenceParam` fills that gap. A null list gives the plain `{?}20`, which still shares the following parameters; an empty list gives `{?}20{><}`, which is deliberately isolated. Null entries join as empty strings, so they hold their position and insert nothing. A value containing the divider as plain text would be split, and the comment says so. I make it static because it depends only on constants.

A test should run every case through both `buildComplexMessage` and `buildComplexMessageSB` and compare the exact strings. It should pin the two-value example above, the short list that must not swallow `5 gold`, and the plain `{?}20` form with its present result. It should also cover a nested reference, a plain string template with surplus values, and an unknown id followed by an outer value that still lands in its own gap. Finally, feeding the output of `makeReferenceParam` into a build with null, empty and filled lists would keep the composing and reading sides in step.

@@ -4,7 +4,9 @@
  * lock. Lookups take the same lock, so readers see either the old set or the new one, whole. A
  * template is either a plain string or a string array whose gaps are filled in order from a
  * parameter list. That list and its cursor live in fields set by each build call, so nested
- * expansion shares one cursor, and so do builds running on the same instance.
+ * expansion shares one cursor, and so do builds running on the same instance. A reference
+ * parameter that carries its own values is the exception: the fields are switched to those values
+ * while its template is expanded and put back afterwards.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,8 @@
 {
     public const string PARAMETRES_DIVIDER = "{>>}";
     const string REFERENCE_TO_DATA = "{?}";
+    // Separates the id in a reference parameter from the values for that template's gaps, and those
+    // values from each other: {?}20{><}sword{><}3
     const string TEMPLATE_PARAMETRES_DIVIDER = "{><}";
 
     public enum StringType { 
@@ -25,7 +29,8 @@
         ItemsRarityTitle =38};
     /// <summary>
     /// Index of the next parameter to consume; it is set at the start of each build and advanced as
-    /// gaps are filled.
+    /// gaps are filled. While a reference with its own values is expanded it counts through those
+    /// values instead, and then returns to its earlier position.
     /// </summary>
     int _paramsIndex = 0;
 
@@ -85,6 +90,23 @@
         }
     }
 
+    /// <summary>
+    /// Composes a parameter that names another template and brings the values for its gaps. With a
+    /// null list the template takes its values from the parameters that follow in the message; with
+    /// an empty list its gaps stay blank and those parameters are left alone. A value may itself be
+    /// a reference, but the values are stored flat, so an inner reference must bring exactly one
+    /// value per gap. No value may contain the divider as plain text.
+    /// </summary>
+    public static string makeReferenceParam(string templateId, List<string> ownParams)
+    {
+        string reference = REFERENCE_TO_DATA + templateId;
+        if (ownParams == null)
+            return reference;
+
+        return reference + TEMPLATE_PARAMETRES_DIVIDER
+            + string.Join(TEMPLATE_PARAMETRES_DIVIDER, ownParams.ToArray());
+    }
+
     object templateGetValue(string tId_Sting)
     {
         object value = null;
@@ -101,7 +123,8 @@
     /// Builds one message from a single id string or a list of ids. List parts are joined with one
     /// space unless the text so far already ends in a space, and no space follows the last part, so
     /// ids whose templates are "Hello" and "world" give "Hello world". Parameters are consumed from
-    /// paramsIndex onward across all parts.
+    /// paramsIndex onward across all parts. A reference that carries its own values counts as one
+    /// parameter.
     /// </summary>
     public string buildComplexMessage(object templateId, List<string> in_params, int paramsIndex)
     {
@@ -222,22 +245,9 @@
                     string templateParam = _params[_paramsIndex++];
                     if (templateParam == null)
                         continue;
-                    // A parameter containing {?} names another template. The marker is stripped,
-                    // the rest is looked up, tabs are removed from a plain string, and the result
-                    // is expanded in place with the same cursor, so its own gaps take the
-                    // parameters that follow.
+                    // A parameter containing {?} names another template, which is expanded in place.
                     if (templateParam.IndexOf(REFERENCE_TO_DATA) >= 0)
-                    {
-                        templateParam = templateParam.Replace(REFERENCE_TO_DATA, string.Empty);
-                        object actualTemplValue = templateGetValue(templateParam);
-
-                        if (actualTemplValue != null)
-                        {
-							if(actualTemplValue != null && actualTemplValue is string)
-								actualTemplValue = (actualTemplValue as string).Replace("\t", string.Empty);
-                            msg = appendTemplateTo(msg, actualTemplValue, templateId);
-                        }
-                    }
+                        msg = appendReferenceTo(msg, templateParam, templateId);
                     else
                         msg += getBracketsAtReflectionString(templateParam);
                 }
@@ -271,17 +281,7 @@
                     if (templateParam == null)
                         continue;
                     if (templateParam.IndexOf(REFERENCE_TO_DATA) >= 0)
-                    {
-                        templateParam = templateParam.Replace(REFERENCE_TO_DATA, string.Empty);
-                        object actualTemplValue = templateGetValue(templateParam);
-
-                        if (actualTemplValue != null)
-                        {
-                            if (actualTemplValue != null && actualTemplValue is string)
-                                actualTemplValue = (actualTemplValue as string).Replace("\t", string.Empty);
-                            appendTemplateToSB(ref msg, actualTemplValue, templateId);
-                        }
-                    }
+                        appendReferenceToSB(ref msg, templateParam, templateId);
                     else
                         msg.Append(getBracketsAtReflectionString(templateParam));
                 }
@@ -296,6 +296,81 @@
     }
 
     /// <summary>
+    /// Finds the template a reference parameter names, or null when there is none. Values listed
+    /// after the id are returned in ownParams, which is null when the parameter has no divider.
+    /// The marker is stripped from the id only, so a value may be a reference too. Tabs are removed
+    /// from a plain string template.
+    /// </summary>
+    object resolveReference(string templateParam, out List<string> ownParams)
+    {
+        ownParams = null;
+
+        string[] parts = templateParam.Split(new string[] { TEMPLATE_PARAMETRES_DIVIDER }, StringSplitOptions.None);
+        if (parts.Length > 1 && parts[0].IndexOf(REFERENCE_TO_DATA) >= 0)
+        {
+            templateParam = parts[0];
+            ownParams = new List<string>(parts);
+            ownParams.RemoveAt(0);
+        }
+
+        templateParam = templateParam.Replace(REFERENCE_TO_DATA, string.Empty);
+        object actualTemplValue = templateGetValue(templateParam);
+        if (actualTemplValue is string)
+            actualTemplValue = (actualTemplValue as string).Replace("\t", string.Empty);
+
+        return actualTemplValue;
+    }
+
+    /// <summary>
+    /// Expands a reference parameter. Without its own values the template shares the current cursor,
+    /// so its gaps take the parameters that follow; with them it uses only those values, and the
+    /// surrounding message goes on from where it was.
+    /// </summary>
+    string appendReferenceTo(string msg, string templateParam, int templateId)
+    {
+        List<string> ownParams;
+        object actualTemplValue = resolveReference(templateParam, out ownParams);
+        if (actualTemplValue == null)
+            return msg;
+        if (ownParams == null)
+            return appendTemplateTo(msg, actualTemplValue, templateId);
+
+        List<string> outerParams = _params;
+        int outerIndex = _paramsIndex;
+        _params = ownParams;
+        _paramsIndex = 0;
+        msg = appendTemplateTo(msg, actualTemplValue, templateId);
+        _params = outerParams;
+        _paramsIndex = outerIndex;
+
+        return msg;
+    }
+
+    /// <summary>
+    /// Performs the same expansion as appendReferenceTo, appending to the shared StringBuilder.
+    /// </summary>
+    void appendReferenceToSB(ref StringBuilder msg, string templateParam, int templateId)
+    {
+        List<string> ownParams;
+        object actualTemplValue = resolveReference(templateParam, out ownParams);
+        if (actualTemplValue == null)
+            return;
+        if (ownParams == null)
+        {
+            appendTemplateToSB(ref msg, actualTemplValue, templateId);
+            return;
+        }
+
+        List<string> outerParams = _params;
+        int outerIndex = _paramsIndex;
+        _params = ownParams;
+        _paramsIndex = 0;
+        appendTemplateToSB(ref msg, actualTemplValue, templateId);
+        _params = outerParams;
+        _paramsIndex = outerIndex;
+    }
+
+    /// <summary>
     /// Escapes angle brackets in literal parameters, so "&lt;b&gt;" is inserted as
     /// "&amp;lt;b&amp;gt;" rather than as markup.
     /// </summary>
